Once the relay has confirmed a connection, nothing tells the monitor's owner when it later drops. The owner has to keep asking whether it is still connected, so a lost live feed goes unnoticed between checks. Let the owner be notified when a confirmed connection ends by itself, and whether the relay had declared the session over. Failed attempts and deliberate disposal should stay silent.

When the receive loop finishes, its continuation does just one thing: it tries to set _confirmed to false. That is useful while a connect attempt is still waiting, because the WhenAny below wakes up and the attempt is reported as failed. After confirmation, _confirmed already holds true, so the same call returns false and has no effect. The loop's end, which is the moment the feed is lost, is known here and thrown away. What remains for the owner is IsConnected, which only answers when asked, and the launcher does check it that way.

The continuation is the right place for the signal, because it runs however the loop finishes, whether by a clean close or by a fault. A timer comparing LastTransportActivity would be a guess about silence and would need a threshold. Passing a made-up event through OnEvent would put something that is not a relay frame in front of code that expects one. So I want a separate optional callback beside OnEvent, taking a bool that carries SessionDead. That flag matters to the owner: an ended session is probably no reason to reconnect, while a plain drop probably is. With no callback set, the monitor behaves as it does today.

The result of TrySetResult(false) already separates the cases. If it returns true, the connection was never confirmed, and the pending attempt gives the answer, so the callback stays quiet. If it returns false, _confirmed was settled earlier, and its value says whether that was a confirmation or a refusal; only a confirmation counts. Finally, a cancelled _cts means the monitor itself is being shut down, which its owner already knows about.

Take a connection whose _confirmed is true, with SessionDead false, and whose socket then drops. Under the present lines TrySetResult(false) returns false and nothing else happens. Under the new ones the callback receives false. With SessionDead true at that point, it receives true. If the loop ends before any confirmation, both versions set _confirmed to false, the attempt is reported with "not_confirmed" unless the session is dead, and no callback runs.

The callback runs on a pool thread, so a form has to marshal to its own thread, and the comment on the property should say so. The connection may also drop right after confirmation, in which case the callback can arrive before the connect call has returned; that belongs in the comment too. An exception thrown by the handler would otherwise disappear into the _receive task, so I catch it and pass it to _diagnostic, where one is present. Tests should pin down one call with false after a confirmed drop, one with true when the session was declared over, and none for an unconfirmed attempt or for disposal.

@@ -83,6 +83,14 @@
     /// <summary>Receives each event, on the receiving thread.</summary>
     internal Action<RelayEvent>? OnEvent { get; set; }
 
+    /// <summary>
+    /// Called when a confirmed connection has ended by itself; true when the relay had said that
+    /// it serves an ended session. Not called for an attempt that was never confirmed, nor when
+    /// the monitor is disposed. Runs on a pool thread, and may come before the connect call has
+    /// returned if the connection drops right after it was confirmed.
+    /// </summary>
+    internal Action<bool>? OnConnectionEnded { get; set; }
+
     internal bool IsConnected => _socket?.State == WebSocketState.Open && _confirmed.Task.Status == TaskStatus.RanToCompletion && _confirmed.Task.Result;
 
     /// <summary>Set when the relay says it serves an ended session.</summary>
@@ -127,7 +135,21 @@
             await socket.ConnectAsync(uri, linked.Token);
             LastTransportActivity = DateTime.UtcNow;
             _receive = WebcastFrames.ReadMessagesAsync(socket, OnMessage, _diagnostic, _cts.Token)
-                .ContinueWith(_ => _confirmed.TrySetResult(false), TaskScheduler.Default);
+                .ContinueWith(_ =>
+                {
+                    // Never confirmed: the waiting connect attempt reports the failure.
+                    if (_confirmed.TrySetResult(false)) return;
+                    // Refused earlier, or closed by our own disposal: no connection was lost.
+                    if (!_confirmed.Task.Result || _cts.IsCancellationRequested) return;
+                    try
+                    {
+                        OnConnectionEnded?.Invoke(SessionDead);
+                    }
+                    catch (Exception ex)
+                    {
+                        _diagnostic?.Invoke("[Relay] The handler for the ended connection failed: " + ex.Message, true);
+                    }
+                }, TaskScheduler.Default);
             var first = await Task.WhenAny(_confirmed.Task, Task.Delay(Timeout.Infinite, linked.Token));
             var connected = first == _confirmed.Task && _confirmed.Task.Result;
             Report(connected, connected ? "" : SessionDead ? "session_ended" : "not_confirmed");
